Several spots in the terminal panel pack two or more steps into one expression. The console format comes from a nested conditional, the implementation label from another. Chained assignments push one value through several properties. Elsewhere an assignment's result is used directly as a condition or an argument. Readers have to untangle the order of effects before they can safely touch the console output or the toggles shared by the two terminals. Please spell these steps out as plain statements. Console text, button labels, stored settings and toolbar behaviour must stay exactly as they are.

The worst case is the console output. The call to `box.Push` picks its format string with a conditional on `p.nlAfter`, and each arm holds another chain over `wasnewline` and `p.nlBefore`. That makes six string literals on one line, four of them near copies of each other. To learn when a packet gets a timestamp, I have to compare the two halves character by character and convince myself that they differ only in a trailing `\n`.

They do differ only in that. With `nlAfter` false the choices are the stamped text, the stamped text after a newline, and the bare text. With `nlAfter` true they are the same three with `\n` at the end. So there are really two independent questions: how the packet begins, and whether it ends its line. I write the first as an if/else chain over `wasnewline` and `nlBefore`, and the second as a single append.

Take an incoming packet with text `OK`, `nlAfter` true, created at 10:15:30.25 local time, arriving while `wasnewline` is true. The present expression takes the first literal and prints `10:15:30.25: OK` followed by a newline. The new code starts from the stamped format, appends `\n`, and prints the same. If `wasnewline` is false and `nlBefore` is true, both give a newline, then `10:15:30.25: OK`, then a newline. If both are false, both print just `OK` and a newline.

The priority matters: `wasnewline` is asked before `nlBefore` today, so a packet that wants a newline before it does not produce a blank line when the previous one already ended its line. The chain keeps that order. `wasnewline` is still updated from `p.nlAfter` after the push, so the next packet sees the same state.

The second nested conditional sets the `btIFS` label from the `ComStream` flags. It is short, but it is the same shape, and three plain branches show at a glance that `UseFileStream` wins over `UseSerialPort` and that `NI` is what remains.

The right-click handler on the open button hides an assignment inside a condition: it flips `edRate.Visible` and uses the result to choose a width of 3 or 12. The obvious way to unpack it is to assign and then read `edRate.Visible` back, and that would be a trap. The value of an assignment expression is the value assigned, not what the getter returns afterwards. On a tool strip item the `Visible` getter also depends on whether the parent strip is visible, and `edRate` is probably such an item.

So I compute the wanted state first, in a local, and use that local both for the property and for the width. With the rate box shown, the local is false, the box is hidden and `Wx` becomes 12. With it hidden, the local is true, the box returns and `Wx` becomes 3. Those are the results the present line gives, and nothing depends on reading the property back.

The MUX button handler has the same pattern in its `if`, where a single `=` looks like a mistyped comparison. A local holding the inverted `Checked` value, assigned and then tested, removes the doubt. The two branches below it need no change.

In the implementation click handler each of three lines handles one case of the label, writes the next label to both buttons through a chain, and stores the matching `ComImpl`. I prefer a `switch` on the current label, with the pair of button writes in one small private method. I also consider keeping the chosen implementation in a field and deriving the label from it, but that would create a second copy of the state to keep in step between the two terminals, which is more than this clean-up needs. The last branch stays a default, so any label other than `NI` or `FS` still leads to `NI`, as the plain `else` does now.

Order deserves care in these chains. In `other.btIFS.Text = btIFS.Text = "FS"` the target `other.btIFS` is evaluated before anything is assigned, so an unset `other` would throw before this terminal's own label changes. Writing the other button first keeps that property. The form does assign `main.other = second`, so this should not come up for the main half in practice, but there is no reason to alter it. Which of the two labels is painted first is not something a user can notice.

The sync and debug handlers send one checked state through a chain of three targets. Chains assign from right to left, so today the other terminal's button is set first and the shared setting after it. I read `Checked` once into the local that already exists, then write the two targets in that same order. The comment on the sync handler speaks of a chained assignment, so it has to be reworded; what it says about both taking this button's state remains right.

Two chains are left. The logging one sets `box.LogPath` first and `settings.Log` second. If the log path setter throws, the stored setting is not reached, and I keep the console assignment first for that reason. The dual view one writes `Single` to `second` and then to `main`, which becomes two statements in that order; the form also writes `main.btDual.Text` itself, so the member stays as it is.

The macro toolbar loop nests the creation of a new strip inside the `Add` call, and does so through a local that shadows the `cmds` field. The shadowing needs a comment to be understood at all. Naming the local `strip`, creating it in its own statement and then adding it to the list makes the flow plain. With macros A, B marked `Split`, and C, A still lands on the first strip, while B and C land on the single new one. The field itself is never reassigned, before or after.

A test should pin the console formats first: all combinations of `wasnewline`, `nlBefore` and `nlAfter`, comparing the exact text. After that, three clicks from `NI` should pass through `FS` and `SP` and return to `NI`, with both buttons and `ComImpl` agreeing at each step. Two right clicks should restore the port box width to 3. A macro list with one split in the middle should give one extra strip holding the macros from the split onward.

@@ -175,9 +175,10 @@
         /// </summary>
         private void AddMacros()
         {
-            // The local `cmds` shadows the field so it can be switched to each new strip; the
-            // field itself keeps the first strip.
-            ToolStrip cmds = this.cmds; FireList<ToolStrip> xcmds = null;
+            // `strip` is the toolbar being filled; each split switches it to a new one, while the
+            // `cmds` field keeps the first strip.
+            ToolStrip strip = cmds;
+            FireList<ToolStrip> xcmds = null;
             foreach (Macro m in macros)
             {
                 // Tag carries the Macro so MacroClick can recover it from the sender.
@@ -185,10 +186,11 @@
                 b.Click += new EventHandler(MacroClick);
                 if (m.Split)
                 {
+                    strip = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden };
                     if (xcmds == null) xcmds = new FireList<ToolStrip>();
-                    xcmds.Add(cmds = new ToolStrip { Dock = DockStyle.Bottom, GripStyle = ToolStripGripStyle.Hidden });
-                }
-                cmds.Items.Add(b);
+                    xcmds.Add(strip);
+                }
+                strip.Items.Add(b);
             }
             // cmdx is filled only if at least one split happened, so the constructor can skip it
             // when null.
@@ -421,8 +423,18 @@
         {
             TxtPacket p = a as TxtPacket;
             if (p == null) return;
-            box.Push(p.Incomming ? Color.Black : Color.Blue, 
-                     p.nlAfter ? (wasnewline ? "{0:HH:mm:ss.ff}: {1}\n" : p.nlBefore ? "\n{0:HH:mm:ss.ff}: {1}\n" : "{1}\n") : (wasnewline ? "{0:HH:mm:ss.ff}: {1}" : p.nlBefore ? "\n{0:HH:mm:ss.ff}: {1}" : "{1}"), p.Created.ToLocalTime(), p.text);
+            // How the packet begins depends on where the previous one left the console: at the
+            // start of a line, or inside a line that may have to be ended first.
+            const string stamped = "{0:HH:mm:ss.ff}: {1}";
+            string format;
+            if (wasnewline) format = stamped;
+            else if (p.nlBefore) format = "\n" + stamped;
+            else format = "{1}";
+            // How it ends depends only on the packet itself.
+            if (p.nlAfter) format += "\n";
+
+            Color color = p.Incomming ? Color.Black : Color.Blue;
+            box.Push(color, format, p.Created.ToLocalTime(), p.text);
             wasnewline = p.nlAfter;
 
             // The MUX view sees packets only while it is shown, since GsmMuxClick toggles Enabled
@@ -456,7 +468,9 @@
             edLog.ScrollToCaret();
             edCallR.Text = settings.CallR;
             btSync.Checked = !ComStream.UseAsync;
-            btIFS.Text = ComStream.UseFileStream ? "FS" : ComStream.UseSerialPort ? "SP" : "NI";
+            if (ComStream.UseFileStream) btIFS.Text = "FS";
+            else if (ComStream.UseSerialPort) btIFS.Text = "SP";
+            else btIFS.Text = "NI";
             btDbg.Checked = settings.Parent.DebugPrints;
 
             // Stored history is one command per line; leading spaces, which writeToSettings adds
@@ -496,10 +510,13 @@
         // Events handlers
         private void openMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Right) return;
             // A right click on Open hides or shows the rate box, widening the port box to 12
-            // characters while the rate is hidden.
-            if (e.Button == MouseButtons.Right)
-                edPort.Wx = (edRate.Visible = !edRate.Visible) ? 3 : 12;
+            // characters while the rate is hidden. The width follows the wanted state, not
+            // Visible read back, which also depends on the parent being visible.
+            bool showRate = !edRate.Visible;
+            edRate.Visible = showRate;
+            edPort.Wx = showRate ? 3 : 12;
         }
         private void lineKeyDown(object sender, KeyEventArgs e)
         {
@@ -533,7 +550,9 @@
                 mux = new GsmMuxView { Dock = DockStyle.Fill, Visible = false };
                 ListUtil.Insert(Controls, mux, 0);
             }
-            if (btGsmMux.Checked = !btGsmMux.Checked)
+            bool showMux = !btGsmMux.Checked;
+            btGsmMux.Checked = showMux;
+            if (showMux)
             {
                 btGsmMux.Font      = FireForm.BoldFont;
                 mux.Enabled = true;
@@ -554,22 +573,47 @@
         /// </summary>
         private void IFSClick(object sender, EventArgs e)
         {
-            if (btIFS.Text == "NI") { other.btIFS.Text = btIFS.Text = "FS"; TerminalForm.settings.ComImpl = ComStream.IMPL.STREAM; }
-            else if (btIFS.Text == "FS") { other.btIFS.Text = btIFS.Text = "SP"; TerminalForm.settings.ComImpl = ComStream.IMPL.SERIAL; }
-            else { other.btIFS.Text = btIFS.Text = "NI"; TerminalForm.settings.ComImpl = ComStream.IMPL.NATIVE; }
+            // The label shown now tells which implementation comes next.
+            switch (btIFS.Text)
+            {
+                case "NI":
+                    ShowImplementation("FS");
+                    TerminalForm.settings.ComImpl = ComStream.IMPL.STREAM;
+                    break;
+                case "FS":
+                    ShowImplementation("SP");
+                    TerminalForm.settings.ComImpl = ComStream.IMPL.SERIAL;
+                    break;
+                default:
+                    ShowImplementation("NI");
+                    TerminalForm.settings.ComImpl = ComStream.IMPL.NATIVE;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Puts the same implementation label on the buttons of both terminals.
+        /// </summary>
+        private void ShowImplementation(string label)
+        {
+            other.btIFS.Text = label;
+            btIFS.Text = label;
         }
         private void SyncClick(object sender, EventArgs e)
         {
-            // Chained assignment: the shared setting and the other terminal's button all take this
-            // button's checked state.
-            bool sync = TerminalForm.settings.Sync = other.btSync.Checked = btSync.Checked;
+            // The other terminal's button and the shared setting both take this button's checked
+            // state.
+            bool sync = btSync.Checked;
+            other.btSync.Checked = sync;
+            TerminalForm.settings.Sync = sync;
             ComStream.UseAsync = !sync;
         }
         private void DbgClick(object sender, EventArgs e)
         {
+            bool debug = btDbg.Checked;
+            other.btDbg.Checked = debug;
+            TerminalForm.settings.DebugPrints = debug;
             // Switches logging for both terminals' links, each to its own console, matching the
             // shared debug flag.
-            bool debug = TerminalForm.settings.DebugPrints = other.btDbg.Checked = btDbg.Checked;
             if (debug)
             {
                 if (link != null) link.log = box;
@@ -625,7 +669,10 @@
                     edLog.Select(edLog.TextLength, 0);
                     edLog.ScrollToCaret();
                 }
-                settings.Log = box.LogPath = edLog.Text;
+                // The console takes the path first, so a path it rejects is not stored.
+                string logPath = edLog.Text;
+                box.LogPath = logPath;
+                settings.Log = logPath;
 
                 btLog.Checked = true;
             }
@@ -667,7 +714,8 @@
             {
                 split.Panel1Collapsed = false;
                 split.Panel2Collapsed = false;
-                main.btDual.Text = second.btDual.Text = "Single";
+                second.btDual.Text = "Single";
+                main.btDual.Text = "Single";
             }
             else
             {
